The daily bonus tests look at the day marks only once, straight after the first claim, and only for the first three of the seven days. Nothing follows the marks through a longer streak in the menu window, so a mark on the wrong day, or marks left over after a missed day or a finished week, would go unnoticed. Claiming the first day by watching an ad is not covered either. Please cover these: a whole week claimed in the window, a missed day after several claims, and a doubled first day, with all seven marks checked each time.

The check on the day marks is narrow. After the first claim, the test collects the DailyBonusItemBase components under the window, takes the first three and expects their checkSign images to be enabled, disabled, disabled. That shows the claimed day gets its mark and its two neighbours do not. It says nothing about the remaining four days, and it runs only at a streak of 1.

The cause is that the comparison is written inline with a literal array. Every other streak length would need its own array and its own component lookup, so it is no surprise that the second-day test stops at the gem count and a streak of 2 without looking at what the player sees. The numbers in the asset can be right while the window shows something else, and the marks are the part the player reads.

I want the expected marks to follow from one number, how many days are claimed in the current run. AssertDaysMarked takes that number, produces seven booleans where a day is true when its zero-based position is below the number, and compares them with the check signs in the window. The seven comes from the bonus itself, a week of seven days, and I write it out instead of using the length of the array that is found. Deriving it from the array would let a missing item pass quietly.

The number is an argument and is not read from info.Streak inside the check. If the check read the streak itself, a wrong streak and equally wrong marks would agree with each other and pass. With an explicit number, the test states what it expects and both the asset and the window have to match it.

Take a window that wrongly marks the fifth day after the first claim. The present comparison sees true, false, false and passes, because the fifth item is never looked at. The new one expects true followed by six false values and finds a true at the fifth place, so it fails. For a correct window both pass, so the existing test becomes stricter without changing its meaning.

GetComponentsInChildren without an argument leaves out items on inactive objects. That suits this check: a day that is hidden shortens the sequence and makes the comparison fail. It also means the window must be open when the marks are read. Each use follows a claim made in the window, and the first test already reads the items at exactly that moment, so this is the same condition as before.

For longer streaks I want one helper that claims several days in a row. ClaimDaysInARow starts with a claim on the current day, moves to the next day before each further claim, and stops on the last claimed day without passing it. The caller therefore decides what happens next: an ordinary day change or a gap. After each claim the helper checks HasClaimed, the streak and the marks, so a failure appears on the day it happens and not at the end of the run.

I could set info.Streak directly to a high value and claim once. That is quick, but it skips the transitions, and the transitions are what is uncovered here. Marks that are right when the streak is written from outside may still be wrong when six claims and day changes lead up to it. Walking the days costs a little more simulated time and tests the path a player takes.

The missed-day case needs more than one claim before the gap. With a single earlier claim, the first day is marked before the gap and marked again after the return, so a window that never clears anything looks correct. With three claims, stale marks would read true, true, true and then four false values after the return, while the check expects only the first to be true. It fails at the second day, which is precisely the fault I want to catch. The streak and HasClaimed are checked between the gap and the new claim, so a wrong reset is told apart from a wrong display.

The whole-week case claims seven days, at which point all seven marks must be on. The next day change must bring the streak to 0 and clear the claim, and the claim after that must give the first day's 100 coins and leave only the first mark. I read the coin count just before that last claim, since what the days in between pay is not what this test is about. This matters most for the marks, because going from seven to one is the largest drop they make.

Claiming by ad differs from the ordinary claim only in the button that is tapped, since opening the window and waiting half a second afterwards are the same. So Claim gets an optional withAd parameter that is false by default, and every existing plain call keeps tapping the Claim button. A separate method would repeat the opening step, which is the part most likely to change with the scene.

On the first day the ad must double 100 coins. If the player starts with 500, the new test expects 700; a build that paid the single reward would give 600 and fail. The streak must still be 1, with one mark, because doubling the reward must not count as two days. The next day change must clear the claim and keep the streak at 1, so an ad claim carries the streak on like an ordinary one. Today no test doubles coins, only the second day's gems. The wait for a ready ad comes before the window is opened, because the Ad button is probably set up from the ad's state at that point.

Two assumptions have to be checked when these tests first run. The seventh day's item probably carries a checkSign like the others, since the lookup goes through the common item type, but the present test never reaches that item. The rewards in the middle of the week also probably leave the window open and free to tap; if one of them brings up something of its own, the helper would have to close it before going on. Neither is a reason to narrow the check in advance.

The existing assertions on coins, gems, streak and the claimed flag all stay. The second-day test also gains the claimed flag and two marks, so the ad path is covered beyond the first day as well. The file comment describes Claim as only tapping Claim, which would no longer be the whole truth, so it has to mention the ad and the two helpers. Nothing outside the tests is affected, and no new import is needed, because Enumerable comes from the LINQ namespace that the inline check already relies on.

@@ -4,7 +4,9 @@
  * resets the streak to 0 and clears the claim, then calls AtShopType(1, 13). It keeps the level
  * AtShopType returns so Dispose can put it back under shop type 0. AtShopType re-finds the window
  * each time, so the window field follows the newest scene. Claim opens the window when needed and
- * taps Claim, and Steps.NextDayAfter then brings the day changes.
+ * taps Claim, or Ad when asked to, and Steps.NextDayAfter then brings the day changes.
+ * ClaimDaysInARow builds a streak from 0 that way, and AssertDaysMarked compares the check signs of
+ * all seven days with the number of days claimed.
  */
 using System;
 using System.Globalization;
@@ -65,7 +67,11 @@
         return before;
     }
 
-    private void Claim()
+    /// <summary>
+    /// Claims the current day in the window, with the Claim button or, when withAd is set, with the
+    /// Ad button that doubles the reward. The ad has to be ready by then.
+    /// </summary>
+    private void Claim(bool withAd = false)
     {
         // Taps the menu button only when the window is hidden, so Claim also works when the window
         // is already up.
@@ -74,8 +80,36 @@
             GameHost.Tap(GameHost.Find<DailyBonusButtonController>().transform.Find("DailyBonusButton/button").GetComponent<Button>());
             EngineLoop.Run(0.5f);
         }
-        GameHost.Tap(window.transform.Find("Claim").GetComponent<Button>());
+        GameHost.Tap(window.transform.Find(withAd ? "Ad" : "Claim").GetComponent<Button>());
         EngineLoop.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Claims that many days one after another from a streak of 0, checking the streak and the marks
+    /// after each claim. It stops on the last claimed day, before the next day change.
+    /// </summary>
+    private void ClaimDaysInARow(int count)
+    {
+        for (int day = 1; day <= count; day++)
+        {
+            if (day > 1)
+            {
+                Steps.NextDayAfter(1);
+            }
+            Claim();
+            Assert.True(info.HasClaimed);
+            Assert.Equal(day, info.Streak);
+            AssertDaysMarked(day);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the open window marks the first claimedDays of its seven days and no later one.
+    /// </summary>
+    private void AssertDaysMarked(int claimedDays)
+    {
+        DailyBonusItemBase[] days = window.GetComponentsInChildren<DailyBonusItemBase>();
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => i < claimedDays), days.Select(d => Wiring.Get<Image>(d, "checkSign").enabled));
     }
 
     [Fact]
@@ -90,9 +124,8 @@
         Assert.Equal(before + 100, coins.Count);
         Assert.True(info.HasClaimed);
         Assert.Equal(1, info.Streak);
-        DailyBonusItemBase[] days = window.GetComponentsInChildren<DailyBonusItemBase>();
-        // With a streak of 1, only the first day's check sign is enabled.
-        Assert.Equal(new[] { true, false, false }, days.Take(3).Select(d => Wiring.Get<Image>(d, "checkSign").enabled));
+        // With a streak of 1, only the first day's check sign is enabled, out of all seven.
+        AssertDaysMarked(1);
         Assert.False(Wiring.Get<GameObject>(GameHost.Find<DailyBonusButtonController>().GetComponentInChildren<DailyBonusButton>(), "dailyBonusSign").activeSelf);
         // After the claim, the Claim button reads OK, and tapping it again closes the window
         // without adding more coins.
@@ -102,6 +135,27 @@
         EngineLoop.Run(1f);
         Assert.Equal(before + 100, coins.Count);
         Assert.False(window.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AWatchedAdOnTheFirstDayDoublesItsCoinsAndCountsAsOneDay()
+    {
+        // The ad is waited for before the window opens, because the Ad button is tapped right after.
+        Assert.True(EngineLoop.RunUntil(() => GameAssets.Get<AdEvent>().IsAdReady, 10f));
+        Currency coins = GameAssets.Get<Currency>("coin");
+        int before = coins.Count;
+        Claim(withAd: true);
+
+        // The first day's 100 coins are doubled, but the streak and the marks count a single day.
+        Assert.Equal(before + 2 * 100, coins.Count);
+        Assert.True(info.HasClaimed);
+        Assert.Equal(1, info.Streak);
+        AssertDaysMarked(1);
+
+        // The streak goes on from an ad claim as it does from an ordinary one.
+        Steps.NextDayAfter(1);
+        Assert.False(info.HasClaimed);
+        Assert.Equal(1, info.Streak);
     }
 
     [Fact]
@@ -124,6 +178,8 @@
         // and the streak becomes 2.
         Assert.Equal(before + 2 * 2, gems.Count);
         Assert.Equal(2, info.Streak);
+        Assert.True(info.HasClaimed);
+        AssertDaysMarked(2);
     }
 
     [Fact]
@@ -147,6 +203,40 @@
         Steps.NextDayAfter(1);
         Assert.Equal(0, info.Streak);
         Assert.False(info.HasClaimed);
+    }
+
+    [Fact]
+    public void AMissedDayAfterThreeClaimsLeavesOnlyTheDayOfTheReturnMarked()
+    {
+        ClaimDaysInARow(3);
+        // A gap this long misses a day, so the three days claimed before it no longer count.
+        Steps.NextDayAfter(27);
+        Assert.Equal(0, info.Streak);
+        Assert.False(info.HasClaimed);
+
+        // The claim on the day of return marks the first day alone, so the marks of the second and
+        // third day must be gone.
+        Claim();
+        Assert.Equal(1, info.Streak);
+        AssertDaysMarked(1);
+    }
+
+    [Fact]
+    public void InTheWindowSevenClaimsInARowMarkTheWholeWeekAndTheNextDayItStartsOver()
+    {
+        ClaimDaysInARow(7);
+        // The day after the seventh, the streak resets to 0 and the new day is unclaimed.
+        Steps.NextDayAfter(1);
+        Assert.Equal(0, info.Streak);
+        Assert.False(info.HasClaimed);
+
+        // The new week begins with the first day's 100 coins and a single mark.
+        Currency coins = GameAssets.Get<Currency>("coin");
+        int before = coins.Count;
+        Claim();
+        Assert.Equal(before + 100, coins.Count);
+        Assert.Equal(1, info.Streak);
+        AssertDaysMarked(1);
     }
 
     [Fact]
